The respawner only watches the newest copy from a round. With respawn on, a new round can begin while earlier copies are still alive, so enemies pile up. Add an opt-in mode that waits until every copy from the last round is gone. The current behaviour stays the default.

Today each pass of the spawn loop overwrites `spawnCheck` with the copy it just made. `Update` starts counting `timer` only when `respawning` is true and `spawnCheck == null`, and it starts a new round under the same null check. "Round cleared" therefore means only "the last copy is destroyed". A comment in the coroutine already admits that earlier copies can still be alive when a respawn starts. Take `spawnTotal` 2, `timeBetweenSpawn` 1 and `respawnTimer` 0.5. Copies appear at 0 s and 1 s, and the round ends at 2 s. If the player destroys only the second copy at 3 s, the timer runs from 3 s and a new round starts at 3.5 s. The first copy is still alive, so three copies end up on screen. Some games want this; others want a wave to be fully cleared before the next one.

I want a public bool, off by default, plus a private list of the copies made in the current round. The coroutine clears the list when a round begins and adds each instantiated copy to it. `Update` computes one `roundCleared` value and uses it in both places that now test `spawnCheck == null`. That value is `spawnCheck == null`, and when the option is on, every entry in the list must also compare equal to null. `TrueForAll` with a lambda typed on `Transform` uses Unity's overloaded `==`, so destroyed copies count as null. I keep `spawnCheck` public and still assigned, because callers read its position and destroy it. I reject replacing `spawnCheck` with a list outright, since that would break that usage.

With the option off, `roundCleared` reduces to exactly `spawnCheck == null`, so the existing behaviour and the current usage (destroy `spawnCheck`, then a respawn after 0.5 s) stay the same. With the option on, the example above keeps the timer at zero until the first copy is also destroyed. Only then does the 0.5 s count begin. When `spawnTotal` is 0 the list is empty and `TrueForAll` returns true, which matches today. The comment in the coroutine about earlier copies still being alive needs the new exception, and so does the comment above the timer check.

A test should spawn two copies with the option on and destroy only `spawnCheck`. No respawn should happen after `respawnTimer`. Destroying the other copy should then let a respawn happen after `respawnTimer`.

@@ -21,6 +21,8 @@
                                         // rest respawnTimer
 
     public Transform spawnCheck;
+    public bool waitForAllDestroyed;    // if true, only respawn once every copy from the last round is gone, not just the newest one.
+    private List<Transform> spawnedThisRound = new List<Transform>();   // every copy spawned in the current round
     // Use this for initialization
     void Start()
     {
@@ -34,14 +36,15 @@
         if (respawn == true)
         {
             // A destroyed object compares equal to null in Unity, so the timer only counts after a
-            // round ends and the newest copy is gone.
-            if (respawning == true && spawnCheck == null)                 // in the beginning we will not have spawned anything, and the respawning is default false.
+            // round ends and the newest copy is gone (with waitForAllDestroyed, every copy of the round).
+            bool roundCleared = spawnCheck == null && (!waitForAllDestroyed || spawnedThisRound.TrueForAll(t => t == null));
+            if (respawning == true && roundCleared)                       // in the beginning we will not have spawned anything, and the respawning is default false.
             {                                                           // it will run the timer untill we get where the timer when we want to respawn.
                 timer += 1 * Time.deltaTime;
             }
             
 
-            if (respawnTimer <= timer && spawnCheck == null)        // when the respawn timer is lower or equal than the timer, set the respawning to false, reset the timer
+            if (respawnTimer <= timer && roundCleared)              // when the respawn timer is lower or equal than the timer, set the respawning to false, reset the timer
             {                                                       // atm what the code says, is that the respawn time has to be more than the timer to not fire. 
                 respawning = false;                                 // if the respawn time is 2 seconds before the spawnobject shall be destroyed, so we have a respawnTimer for that
                 // Clearing respawning stops the timer until the new round finishes.
@@ -55,11 +58,13 @@
     IEnumerator SpawnGameObject()
     {
         int x = 0;
+        spawnedThisRound.Clear();
         while (x < spawnTotal)
         {
             // spawnCheck keeps only the newest copy, so earlier copies can still be alive when a
-            // respawn starts.
+            // respawn starts, unless waitForAllDestroyed makes Update check every copy of the round.
             spawnCheck = Instantiate(spawnObject, spawnPoint.transform.position, spawnPoint.transform.rotation);
+            spawnedThisRound.Add(spawnCheck);
             // The wait also follows the last spawn: spawnTotal 3 and timeBetweenSpawn 2 spawn at
             // 0, 2 and 4 s and end the round at 6 s.
             yield return new WaitForSeconds(timeBetweenSpawn);
